The disposal logic of CogColorExtractorResults is harder to follow than what it does. Both branches of Dispose( bool ) end in the same cleanup, reached through two private methods, one of which only forwards to the other. The disposed check is written out separately in each result getter. Please reduce this to one plain cleanup path and one disposed check, so that a later change to either has a single place to go. The properties should document the exception they throw after disposal. Callers must see the same results, exceptions and object names as today.

I start with what Dispose( bool ) does today. When A_0 is true it calls DisposeDangerous, and when A_0 is false it calls DisposeNoncritical. DisposeDangerous has a single statement, which is a call to DisposeNoncritical. So the argument chooses between two routes to exactly the same work: clearing mOverallResult, clearing mGroupResults and setting mIsDisposed to true.

The names make this worse than ordinary indirection. A reader who sees "Dangerous" next to "Noncritical", and a comment about managed resources in only one branch, expects the two branches to differ. Only after opening both private methods does it become clear that they do not. Anyone who later needs to release something else has to work out which method is the right home for it, and only DisposeNoncritical currently runs for both values of A_0.

The second repetition is in the getters. OverallResult and GroupResults each begin with the same test of mIsDisposed and the same throw of ObjectDisposedException, and only the string differs. Two copies are not a disaster, but they express one rule of this class: once it is disposed, its results must not be read. I want that rule stated once, next to an explanation of why it exists.

For the cleanup, I put the three assignments directly into Dispose( bool ) and drop both private methods. The alternative is to keep DisposeNoncritical and call it unconditionally, but then a method with one caller would hold three assignments under a name that contrasts with nothing. Since both methods are private, no other class can call them in the normal way, so removing them breaks no compile-time reference outside the class.

The inner guard on mIsDisposed can go as well. It protects two assignments of null and nothing else, because the flag is set outside the guard on every call. On a second call the references are already null, so assigning null again changes nothing. A guard would matter if cleanup called Dispose on the children or freed a handle, but it does neither, and I do not intend to change that here.

The HandleProcessCorruptedStateExceptions attribute sits on Dispose( bool ) and on DisposeDangerous. It affects whether exception handlers in the marked method get to see corrupted state exceptions. Neither method contains a try block, so there is no handler for it to influence. I remove it from Dispose( bool ) along with DisposeDangerous, and the System.Runtime.ExceptionServices import then has no purpose either. The attribute is not inherited, so an override in a derived class does not lose anything it was getting from here.

The signature of Dispose( bool ) has to stay exactly as it is: protected, virtual, with the MarshalAs attribute and the A_0 parameter. A derived class may override it and call the base version with either value. Once the body no longer reads A_0, the parameter looks like a mistake, so I document that both values need the same cleanup because this class holds no unmanaged resources. That comment replaces the misleading branch.

For the getters I add a private ThrowIfDisposed that takes the member name. A version without a parameter would be shorter, but it would have to report one fixed name, and the ObjectName of the exception would then change for at least one property. Passing "OverallResult" and "GroupResults" keeps what a caller can read from the exception today. I use plain string literals, as the present throws do, so that the code asks nothing new of the language version.

Moving the throw out of the property bodies has a small cost: someone reading a property no longer sees the exception type on the spot. I therefore turn the short comments above the two properties into XML documentation that names ObjectDisposedException. The attribute lines and the property names stay untouched. The names matter because CogColorExtractorTool refers to paths such as "Results.OverallResult.PixelCount" in its terminal attributes, and it also reads GroupResults.Count and indexes GroupResults.

The copy constructor assigns false to mIsDisposed just before it copies the children. A bool field of a new object is already false, and the field is private, so nothing in a base class can have set it by name. I drop the assignment and let the comment on the field say that only Dispose sets the flag. The rejection of a disposed source, which throws ArgumentException, is a different rule with a different exception, so I do not route it through ThrowIfDisposed.

Take a live object on which Dispose( true ) runs, followed by a read of OverallResult. Under the present lines the call goes through DisposeDangerous to DisposeNoncritical, both references become null, the flag becomes true, and the getter throws ObjectDisposedException with ObjectName "OverallResult". Under the new lines Dispose( bool ) does the three assignments itself, and the getter calls ThrowIfDisposed, which throws the same type with the same ObjectName. Only the stack trace differs, by one extra frame at the top.

Now take Dispose( false ) called twice, followed by a read of GroupResults. Today the first call clears the references and sets the flag, while the second skips the inner block and sets the flag to true again. With the new body the second call assigns null to two fields that are already null and sets the flag again. The state after both calls is identical, and the read throws with ObjectName "GroupResults" in either version. Before any disposal, the flag is false and both getters return the held reference as they do now.

Serialization needs a short check, because the class is serializable. I neither add, rename nor retype a field, and mIsDisposed keeps its NonSerialized attribute, so the stored data should be unaffected. The order of the assignments in the cleanup also stays the same, with the references cleared before the flag is set. I make no claim about concurrent use: the class takes no lock around this state today, and it takes none afterwards.

A test should pin down the behaviour at the public surface rather than the private structure. It should read both properties from a live object and check that each returns the same instance on repeated reads. It should then dispose the object twice without an exception, and check that each property throws ObjectDisposedException with its own name as ObjectName. A small derived class that passes false to the base Dispose( bool ) would cover the other value of A_0. Copying a disposed object should still throw ArgumentException.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.Runtime;
-    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
@@ -25,7 +24,8 @@
         #region Private Data Members
 
         /// <summary>
-        /// Not serialized, so the flag is false after deserialization.
+        /// Set only by Dispose. A new object starts with the default value false, and the flag is
+        /// not serialized, so it is false after deserialization as well.
         /// </summary>
         [NonSerialized()]
         private bool mIsDisposed;
@@ -63,8 +63,6 @@
                 throw new System.ArgumentException( "Other" );
             }
 
-            mIsDisposed = false;
-
             // Neither child of Other may be null here, because the result and collection copy
             // constructors each throw ArgumentNullException for a null source.
             mOverallResult = new CogColorExtractorResult( Other.mOverallResult );
@@ -75,36 +73,38 @@
 
         #region Private Methods
 
-        [HandleProcessCorruptedStateExceptions()]
-        private void DisposeDangerous()
+        /// <summary>
+        /// Guards the result getters. Dispose drops both references, so without this check a getter
+        /// would hand out null after disposal.
+        /// </summary>
+        /// <param name="memberName">
+        /// Name of the property being read, which becomes the ObjectName of the exception.
+        /// </param>
+        /// <exception cref="System.ObjectDisposedException">
+        /// These results have been disposed.
+        /// </exception>
+        private void ThrowIfDisposed( string memberName )
         {
-            DisposeNoncritical();
-        }
-
-        private void DisposeNoncritical()
-        {
-            // The guard makes a repeated Dispose do no further work, and the children are released
-            // by reference only.
-            if ( !this.mIsDisposed )
+            if ( mIsDisposed )
             {
-                this.mOverallResult = null;
-                this.mGroupResults = null;
+                throw new System.ObjectDisposedException( memberName );
             }
-            this.mIsDisposed = true;
         }
 
         #endregion Private Methods
 
-        // current overall result of CogColorExtractor
+        /// <summary>
+        /// Current overall result of CogColorExtractor.
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException">
+        /// These results have been disposed.
+        /// </exception>
         [CogFilterThreshold( CogFilterThresholdConstants.UserLevelEnd + 1 )]
         public CogColorExtractorResult OverallResult
         {
             get
             {
-                if ( mIsDisposed )
-                {
-                    throw new System.ObjectDisposedException( "OverallResult" );
-                }
+                ThrowIfDisposed( "OverallResult" );
 
                 // Returns the held object, not a copy, so changes made through it affect these
                 // results.
@@ -112,16 +112,18 @@
             }
         }
 
-        // current per-group results of CogColorExtractor
+        /// <summary>
+        /// Current per-group results of CogColorExtractor.
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException">
+        /// These results have been disposed.
+        /// </exception>
         [CogFilterThreshold( CogFilterThresholdConstants.UserLevelEnd + 1 )]
         public CogColorExtractorGroupResultCollection GroupResults
         {
             get
             {
-                if ( mIsDisposed )
-                {
-                    throw new System.ObjectDisposedException( "GroupResults" );
-                }
+                ThrowIfDisposed( "GroupResults" );
 
                 return mGroupResults;
             }
@@ -129,20 +131,19 @@
 
         #region IDisposable Members, Destructor, and Private Method
 
-        [HandleProcessCorruptedStateExceptions()]
+        /// <summary>
+        /// Releases the two results by reference only, without calling Dispose on either of them.
+        /// A repeated call clears references that are already null, so it does no harm.
+        /// </summary>
+        /// <param name="A_0">
+        /// True when called from Dispose(), false when called from the finalizer of a derived class.
+        /// This class holds no unmanaged resources, so both cases need the same cleanup.
+        /// </param>
         protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] bool A_0 )
         {
-            // Both branches run the same cleanup, which only clears the two references and sets
-            // the flag.
-            if ( A_0 )
-            {
-                // dispose managed resources
-                DisposeDangerous();
-            }
-            else
-            {
-                DisposeNoncritical();
-            }
+            this.mOverallResult = null;
+            this.mGroupResults = null;
+            this.mIsDisposed = true;
         }
 
         public void Dispose()
